On the entry mode choice screen, the list of recent slips is empty both while it loads and when the loading site has none. The view model should let the screen tell these apart, so it can tell users there is nothing to copy without claiming it too early.

When the view opens, BonsEnlevementHistoriqueAffiches is set to a new empty list, then the recent abattoir slips are fetched for the current site and the list is replaced by the display items. Nothing else records where that sequence stands. An empty list therefore means either that the fetch is still running or that it finished and found nothing, and a binding on the list or its count cannot tell which.

I want a bindable boolean that is true only in the second case. A general loading indicator would also separate the two, but the view would then have to combine it with the count to decide on an empty-state message; one property that answers the exact question is simpler to bind. I compute it from the display list rather than the raw result, because the display list is what the user actually sees. The setter can be private, since only this view model knows when loading is done, and it goes through Set so that the bound view should be notified.

For a site with no recent slips, the count is 0 during the fetch and 0 afterwards, so today both moments look identical. With the new property, the value is false during the fetch and true once the display list has been assigned. For a site with three display items, the count goes from 0 to 3 and the property stays false throughout. The page takes this view model as its binding context, so it can bind to the property directly; the message itself remains a matter for the view.

The view model is registered in the IoC container, so the same instance probably serves several visits. The value must therefore go back to false at each opening, before the first await, or a previous empty site would leave the message up while the next one loads. If the fetch throws, the value stays false, which is right because nothing is known about the site. A test should pin down false while the fetch is pending, true after an empty result, false after a non-empty one, and the reset on reopening.

@@ -52,6 +52,22 @@
 
         #endregion
 
+        #region AucunBonEnlevementHistorique
+
+        private bool _aucunBonEnlevementHistorique;
+
+        /// <summary>
+        /// True only once loading has finished without any recent slip to display. It stays false
+        /// while the fetch is running, when the displayed list is empty for another reason.
+        /// </summary>
+        public bool AucunBonEnlevementHistorique
+        {
+            get { return _aucunBonEnlevementHistorique; }
+            private set { Set(ref _aucunBonEnlevementHistorique, value); }
+        }
+
+        #endregion
+
         #region SaisirBonClassiqueCommand
 
         public ICommand SaisirBonClassiqueCommand { get; private set; }
@@ -96,10 +112,13 @@
             // The list is emptied before the fetch so the view shows no stale entries while
             // loading.
             BonsEnlevementHistoriqueAffiches = new List<DetailBonEnlevement>();
+            // Nothing is known about this site until the fetch completes.
+            AucunBonEnlevementHistorique = false;
             // Only abattoir-type slips belonging to the current loading site are fetched.
             _bonsEnlevementHistorique = await BusinessServices.BonEnlevementService.GetRecentsBonsEnlevementAsync(SiteChargement.ID, TypeBonEnlevement.Abattoir);
 
             BonsEnlevementHistoriqueAffiches = await DetailBonEnlevement.CreerListeAsync(_bonsEnlevementHistorique, SiteChargement, detailBonHistorique: true);
+            AucunBonEnlevementHistorique = BonsEnlevementHistoriqueAffiches.Count == 0;
         }
 
         #endregion
